When the custom size is chosen in the icon export size dialog, OK accepts any whole number for width and height. That includes 0, which hands the caller an empty size, and huge values. The lowest possible integer even throws instead of being refused. When a box is empty or unreadable, OK does nothing and gives no hint which box is at fault.

Accept a custom width or height only from 1 to 1024, still ignoring a minus sign. Otherwise keep the dialog open, leave the export size untouched and put the focus in the first box that needs correcting.

The custom branch of the OK handler has one test for both boxes: each text must parse as an int. Once that holds, it takes Math.Abs of each number and stores the pair in m_exportSize. The comment above the test says outright that no 1..1024 range is applied and that 0 is accepted. So the cause is simple: being an integer is treated as being a usable icon size.

Take 0 for the width and 30 for the height. Both parse, so m_exportSize becomes 0 x 30, isSetSize stays true and the dialog reports OK. The caller then reads an ExportSize with no area. It probably goes on to create an image of that size, and GDI+ refuses a zero dimension, so the failure would surface far from the box that caused it. At the other end, 50000 by 50000 passes just as easily and probably ends in a failed allocation.

There is a sharper fault at the bottom of the int range. The text -2147483648 parses, but Math.Abs has no positive int to return for it and throws an OverflowException inside the click handler. If it sits in the height box, the width has already been written by then, so m_exportSize is left half updated. NumericOnlyTextBox may make such a text hard to enter, but the handler should not depend on that.

The refusal that does exist is a mute one. With an empty width the parse fails, isSetSize becomes false and the dialog stays open, which is right, but nothing in that branch tells the user where to look. A wider set of refused values makes this matter more, because someone who types 2000 and presses OK would otherwise see no reaction at all. I therefore treat the range and the focus as one fix: a value is refused, and the box holding it becomes the active one.

For the limits I take the 1..1024 that the existing comment already names, rather than inventing my own. They become two constants beside m_exportSize, so the check and any later adjustment share one place. The cost is that a custom size above 1024, which goes through today, is now refused. That is a visible change for anyone who exports very large icons, and it is the intended one.

I keep the rule that signs are dropped. Refusing -20 would be defensible, but the present comment documents 20 x 30 as the result of -20 and 30, and nothing about the zero or overflow problem requires changing that. What does have to change is the order: the number is compared with -1024 and 1024 before Math.Abs sees it. After that comparison the absolute value is always safe to take, and the lower limit then only has to catch 0.

Since each box can now fail for more than one reason, and the handler needs to know which one failed, the reading of a single side moves into a small private method that returns a bool with an out value, in the manner of int.TryParse. Widening the single combined condition would be shorter, but it could not say which box to focus. Clamping 0 to 1 and 5000 to 1024 would avoid refusals altogether, yet it would export an icon of a size the user never asked for, so I reject it. A message box would explain more, but it needs a localized text that would have to be added to the string resources, and the focus already points at the problem.

With the new lines, 0 and 30 lead to a refused width: m_exportSize is not touched, the dialog stays open and the width box takes the focus. With -20 and 30 the result is still 20 x 30. With 64 and -2147483648 the width is fine, the height is refused without an exception, and the focus goes to the height box. When both boxes are wrong the width wins, because it is checked first. Both sides are assigned only after both have passed, so a half-written size can no longer occur.

Two comments must follow the behaviour. The summary at the top says that OK closes the dialog only when a size was resolved; that stays true, but it should state the custom range and where the focus goes. ExportSize also deserves a short description, because a caller can now rely on both sides being at least 1 after an OK. Before that, the size is still 0 x 0, and I want the description to say so.

A test should pin the edges: 1 and 1024 accepted, 0 and 1025 refused, -1024 accepted as 1024, -1025 and -2147483648 refused without an exception, and an empty text refused. For each refusal it should check that ExportSize keeps its earlier value and DialogResult is not OK. Where the focus lands needs a shown form. I also still have to check by hand that NumericOnlyTextBox takes the focus cleanly, since it is a custom control and may react to losing or gaining it.

@@ -2,8 +2,9 @@
  * A modal dialog that asks for an icon export size: one of four fixed squares or a custom width
  * and height, plus a background-transparency option. The caller may set Transparent before showing
  * it, and only that setter enables the check box. After a DialogResult of OK, the caller reads
- * ExportSize and Transparent. OK closes the dialog only when a size was resolved; otherwise it
- * stays open.
+ * ExportSize and Transparent. OK closes the dialog only when a size was resolved, and a custom
+ * width or height must be from 1 to 1024; otherwise it stays open, with the focus in the first
+ * custom box that needs correcting.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         /// Only the OK handler fills this size; before that it is 0 x 0.
         /// </summary>
         private System.Drawing.Size m_exportSize;
+
+        /// <summary>
+        /// The smallest and largest custom width or height, in pixels, both inclusive.
+        /// </summary>
+        private const int MinCustomSide = 1;
+        private const int MaxCustomSide = 1024;
 
         private System.ComponentModel.IContainer components = null;
         private RadioButton m_radioButton16;
@@ -50,6 +57,10 @@
             this.m_exportSize = new System.Drawing.Size();
         }
 
+        /// <summary>
+        /// The chosen size. After a DialogResult of OK both sides are at least 1; before that the
+        /// size is 0 x 0.
+        /// </summary>
         public System.Drawing.Size ExportSize
         {
             get { return this.m_exportSize; }
@@ -114,18 +125,22 @@
             {
                 int width = 0;
                 int height = 0;
-                // Both boxes must parse as int, and signs are dropped, so -20 and 30 give 20 x 30.
-                // No 1..1024 range is applied here, so 0 is accepted.
-                if (int.TryParse(this.m_numericOnlyTextBoxWidth.Text, out width) && int.TryParse(this.m_numericOnlyTextBoxHeight.Text, out height))
+                // A refused side leaves DialogResult unset, so the dialog stays open with
+                // m_exportSize unchanged and the focus in that box. Width is checked first.
+                if (!TryGetCustomSide(this.m_numericOnlyTextBoxWidth, out width))
                 {
-                    this.m_exportSize.Width = Math.Abs(width);
-                    this.m_exportSize.Height = Math.Abs(height);
+                    isSetSize = false;
+                    this.m_numericOnlyTextBoxWidth.Focus();
+                }
+                else if (!TryGetCustomSide(this.m_numericOnlyTextBoxHeight, out height))
+                {
+                    isSetSize = false;
+                    this.m_numericOnlyTextBoxHeight.Focus();
                 }
                 else
                 {
-                    // A failed parse leaves DialogResult unset, so the dialog stays open with
-                    // m_exportSize unchanged.
-                    isSetSize = false;
+                    this.m_exportSize.Width = width;
+                    this.m_exportSize.Height = height;
                 }
             }
             else
@@ -136,6 +151,27 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Reads one side of the custom size. The sign is dropped, so -20 gives 20. Returns false
+        /// when the text is not an int or the side is outside MinCustomSide..MaxCustomSide.
+        /// </summary>
+        private static bool TryGetCustomSide(NumericOnlyTextBox textBox, out int side)
+        {
+            side = 0;
+            int value = 0;
+            if (!int.TryParse(textBox.Text, out value))
+            {
+                return false;
+            }
+            // Compare before dropping the sign, because Math.Abs throws for int.MinValue.
+            if (value < -MaxCustomSide || value > MaxCustomSide)
+            {
+                return false;
+            }
+            side = Math.Abs(value);
+            return side >= MinCustomSide;
         }
 
         private void m_buttonCancel_Click(object sender, EventArgs e)
